RFCPropertyTree accepts links that cannot form a tree. A child can be added under a parent index that no node has, and a tree can be placed under itself. Nothing complains until something walks the result. Both mistakes should fail with an argument error at the call that makes them, naming the owner and, for a bad parent, the property. Valid calls, including parent -1, must keep working.

AddNodeAsChild copies whatever parent index it gets into a new Node, and Add appends that node to _nodes and returns its position. Nothing compares the parent with the nodes that exist. AddSubTreeToRoot likewise stores any tree it is handed, even the one it is called on. A mistake in a buildTree method therefore goes unnoticed when it is made and probably surfaces later in the editor, as a missing property or an endless walk, with no hint of which class built the tree.

Take a tree whose only node is "Peak Strength" at index 0. AddNodeAsChild(3, "MbParameter") currently stores Parent 3 and returns 1, although there is no node 3. On an empty tree, AddNodeAsChild(0, "MbParameter") is odder still: the node lands at index 0 and becomes its own parent. With the check, both throw ArgumentOutOfRangeException before anything is stored, and the first message says that the parent must be -1 or the index of one of the 1 nodes added so far. Under "Peak Strength", parent 0 still returns 1.

I put the index check in Add, because every node passes through it and the AddNodeAsChild variants then need no copies of their own. The permitted range is -1 up to _nodes.Count - 1. I considered refusing -1 in AddNodeAsChild, but that is the value root nodes carry, and a caller may be using it deliberately, so it stays valid and the comment says so. Callers take their parents from the return value of an earlier call, as with the peak and residual headings of the strength classes, so the bound does not affect them. An index taken from another tree that happens to be in range still slips through; a plain int cannot reveal that.

For sub-trees, comparing only with the current instance would miss the longer loop: A goes under B, then B goes under A. So the check asks whether the incoming tree is this one or holds it at any depth, through a small recursive Contains. Since the check runs before each sub-tree is stored, trees built through these methods have no loop for Contains to get stuck in. Adding the same sub-tree twice is no loop and remains allowed. A null sub-tree is stored as it is today; I leave that alone because it is a different question. HydraulicData adds the tree its model builds, which should be a separate object and pass.

The messages use the owner's type name, since that points to the buildTree at fault, with a fallback for a null owner so that reporting the error cannot itself fail. Tests should pin down parents -2, -1, the last valid index and one past it, and that a refused call leaves Nodes unchanged. They should also cover a tree added to itself, the two-step loop, and the owner and property names in the messages.

@@ -72,6 +72,10 @@
             return Add(new Node { Parent = -1, Name = name, Filter = filter });
         }
 
+        /// <summary>
+        /// Adds a property under a node of this tree. The parent is the index returned when that node
+        /// was added, or -1 for the root; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int AddNodeAsChild(int parent, string name)
         {
             return Add(new Node { Parent = parent, Name = name });
@@ -88,15 +92,38 @@
         }
 
         /// <summary>
-        /// Adds another object's tree under the root.
+        /// Adds another object's tree under the root. A tree that is this one, or that already holds
+        /// this one, throws an ArgumentException.
         /// </summary>
         public int AddSubTreeToRoot(RFCPropertyTree subTree)
         {
+            if (subTree != null && subTree.Contains(this))
+            {
+                throw new ArgumentException(
+                    $"The property tree of {subTree.OwnerName} cannot go under the tree of {OwnerName}: it is that tree or already contains it.",
+                    nameof(subTree));
+            }
             return Add(new Node { Parent = -1, SubTree = subTree });
         }
 
+        private string OwnerName => Owner?.GetType().Name ?? "(no owner)";
+
+        /// <summary>
+        /// Whether the given tree is this one or lies under it at any depth.
+        /// </summary>
+        private bool Contains(RFCPropertyTree tree)
+        {
+            return ReferenceEquals(this, tree)
+                || _nodes.Exists(n => n.SubTree != null && n.SubTree.Contains(tree));
+        }
+
         private int Add(Node node)
         {
+            if (node.Parent < -1 || node.Parent >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("parent", node.Parent,
+                    $"Cannot add \"{node.Name}\" to the property tree of {OwnerName}: the parent must be -1 or the index of one of the {_nodes.Count} nodes added so far.");
+            }
             _nodes.Add(node);
             return _nodes.Count - 1;
         }
